Code holding a label template cannot tell when its overset indicator value has been refreshed; it must poll the field or guess. Let holders be notified after every such refresh, even when the value is unchanged, so displays can stay in step with the settings.

The template exposes its overset indicator state through OversetIndicatorsField, which simply returns _oversetIndicators. The update code looks the field up in the document graph with GetOrCreateField, stores it and assigns Value, and then it is done. Nothing at template level announces the assignment. A holder that reads the property before the first update probably gets null, and one that reads it later has no signal that the value behind it has moved on.

A holder could listen for the settings change itself, but it would then depend on whether its handler runs before or after the template's own, and it could read the old value. Announcing from the template right after Value is assigned removes that question: when OversetIndicatorsUpdated is raised, the stored field is set and already carries the new value. I use a plain EventHandler, since the sender is the template and the field can be read from it. The raise goes through a protected virtual method so a subclass can react without subscribing to itself. TacLabelTemplate and BrarelioLabelTemplate both derive from LabelTemplateBase and need no changes, because nothing new is abstract.

Take a field holding false and an incoming true. Today Value becomes true and no one is told. With the event, Value becomes true and each subscriber is called once, reading true from OversetIndicatorsField. If true arrives a second time, Value is written again and the event is raised again; I accept that, because the announcement means "refreshed" and not "different", and handlers only need to re-read. An incoming null is written and announced in the same way.

With no subscribers the null-conditional invoke does nothing, so existing users get the same field and value as before. An exception thrown by a handler does reach whoever triggered the update, but only after the value is in place. A test should pin down that the handler sees the new value, that the sender is the template, and that two writes give two notifications.

@@ -106,6 +106,12 @@
 
         public Field OversetIndicatorsField => _oversetIndicators;
 
+        /// <summary>
+        /// Raised after each write to the overset indicators field, even if the value is the same.
+        /// OversetIndicatorsField already holds the new value when handlers run.
+        /// </summary>
+        public event EventHandler OversetIndicatorsUpdated;
+
         public DiagramDocument DiagramDocument => _document;
 
         public abstract bool CanSave { get; }
@@ -160,6 +166,17 @@
             // the field.
             _oversetIndicators = _document.Graph.GetOrCreateField(CommonFields.OversetIndicatorsField, f => f.ShouldSerialize = false);
             _oversetIndicators.Value = value;
+
+            OnOversetIndicatorsUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises OversetIndicatorsUpdated. Overrides should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnOversetIndicatorsUpdated(EventArgs e)
+        {
+            OversetIndicatorsUpdated?.Invoke(this, e);
         }
 
         #endregion
